When a player picks up several items in quick succession, the host logs a separate "grab_settled" line for every pickup. The earlier lines fire while later pickups are still inside their own 0.4 s settling window. The report is labelled settled, but the inventory it lists can include a grab whose carry weight has not caught up. That looks exactly like the discrepancy this diagnostic exists to find, so bursts of pickups produce false alarms and duplicate lines. Each player should get one settled report, taken once their last grab in a burst has had time to settle.

Today `Grabbed` logs the inventory straight away as "grab_rpc" and then appends a tuple of player, item and `Time.unscaledTime + 0.4f` to `pending`. It does this for every grab, as long as the list holds fewer than 32 entries. `Tick` walks the list backwards and removes each entry whose time has come. It logs "grab_settled" only if the player's `ItemSlots` still contains that entry's item. So each grab gets its own independent re-check, measured only from that grab.

The flaw shows up when grabs by one player overlap. Say a player grabs item A at t = 10.0 and item B at t = 10.3. The current code queues checks due at 10.4 and 10.7. At 10.4 A is still held, so a "grab_settled" line is written. That line lists B as well, because `Inventory` reads every slot. But B was grabbed only 0.1 s earlier. Its effect on `carryWeight` may not have landed yet, and the line compares `actualRaw` against `inventoryOnlyRaw`. So the 10.4 line can show a gap that is only a timing artefact, yet it carries the "settled" label that is supposed to rule timing out. At 10.7 a second, usually identical line follows. For a tool whose only purpose is to expose real weight discrepancies, a false "settled" discrepancy is a bug and not just noise.

The fix is to keep at most one waiting check per player. When a grab arrives and that player already has an entry, I replace it in place. The replacement takes the new item and a deadline 0.4 s after the new grab. When the player has no entry, I append one, still subject to the cap of 32. In the example there is then a single check, due at 10.7, and it fires once both grabs have had their full delay. If a third grab comes at 10.6, the check moves to 11.0. The settled line now always describes an inventory where the newest grab, and so every grab before it, is at least 0.4 s old.

I keep the list and look up the player's index with `FindIndex` instead of switching to a dictionary. `Tick`'s backward, remove-in-place loop keeps working unchanged. The tuple shape stays the same, and `Reset` still clears the same collection. The comparison `p.Player == player` is between two `PlayerControllerB` values, so Unity's equality applies. An entry whose player object has been destroyed compares as null and never matches a live player. Such an entry still just expires in `Tick` as before, where `entry.Player != null` filters it out.

Another option the code suggests is leaving the queue alone and having `Tick` skip an entry whenever a later entry for the same player exists. That keeps one entry per grab, so bursts still consume the cap of 32 one grab at a time. It also means scanning ahead on every frame. Folding the grabs together when they arrive is simpler, and the cap then counts waiting players rather than waiting grabs. A grab from a player who already has an entry is never refused by the cap. It only updates the existing entry, so the only grabs that miss their settled check are from a 33rd distinct player waiting at the same moment.

The hold condition in `Tick` needs a decision. With one entry per player, the stored item is the most recent grab. So the check now asks whether the player still holds that newest item, not whichever older item the grab was about. If a player grabs A, then B, then drops B within the window, no settled line is written. That matches the existing rule that an item dropped or swapped within the delay is skipped, now applied to the burst as a whole. If A was dropped but B is still held, a line is written, and A's absence simply shows in the listed items.

There is an edge case when a new grab arrives in the same frame as an entry's deadline but before `Tick` runs. The old deadline is then overwritten and that earlier check never fires on its own. That is intended: its inventory would have included the new, unsettled grab, and the later check covers it. The immediate "grab_rpc" line is untouched, so every individual grab still leaves its own immediate record in the log.

Several comments would become false and need mending. The header says the inventory is logged "again 0.4 s later". The doc comment on `pending` describes it as grabs waiting for their re-check. The comment in `Grabbed` says at most 32 checks wait and describes the cap per grab. The comment in `Tick` refers to "the item". Each gets rewritten to describe the per-player, newest-grab behaviour. The header paragraph is reflowed as a result, with its content otherwise unchanged.

Nothing outside this class calls `Grabbed` or `Tick` in a way that depends on one entry per grab. The host loop just calls `Weights.Tick()` every frame and the pickup patch calls `Grabbed`. The log formats, the stage names "grab_rpc" and "grab_settled", and `WeightMath` are all left alone, so the existing weight tests keep passing.

A test should pin down three things. First, two grabs by the same player 0.3 s apart yield exactly one "grab_settled" line, at the second grab's time plus 0.4 s. Second, grabs by two different players each still get their own settled line. Third, dropping the newest item before the deadline suppresses the settled line for that player. Such a test needs a controllable clock and stand-in players, so it probably belongs with play-mode tests rather than the pure rule tests.

@@ -1,10 +1,11 @@
 /*
  * Logs item and carry weights on the host to diagnose weight discrepancies. The spawn and grab
  * patches feed WeightDiagnostics, which logs each item once with its origin and the weight from
- * the master item list. On a grab it logs the player's inventory at once and again 0.4 s later,
- * after the grab has settled. Tick runs those delayed checks, Snapshot logs every living player on
- * demand, and Reset clears the stored state. The patch bodies catch their own exceptions and log a
- * warning, so a failed diagnostic doesn't propagate into the game's code.
+ * the master item list. On a grab it logs the player's inventory at once and again after 0.4 s
+ * have passed without another grab by that player, so every grab in a burst has settled. Tick
+ * runs those delayed checks, Snapshot logs every living player on demand, and Reset clears the
+ * stored state. The patch bodies catch their own exceptions and log a warning, so a failed
+ * diagnostic doesn't propagate into the game's code.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,8 @@
     /// </summary>
     private readonly Dictionary<int, string> origins = new Dictionary<int, string>();
     /// <summary>
-    /// Grabs waiting for their settled re-check, each with the unscaled time it becomes due.
+    /// Settled re-checks waiting to fire, at most one per player, each holding that player's most
+    /// recent grab and the unscaled time it becomes due.
     /// </summary>
     private readonly List<(PlayerControllerB Player, GrabbableObject Item, float FireAt)> pending =
         new List<(PlayerControllerB Player, GrabbableObject Item, float FireAt)>();
@@ -80,9 +82,15 @@
         if (player == null || item == null || item.itemProperties == null) return;
         Spawned(item);
         Inventory(player, "grab_rpc");
-        // At most 32 checks wait at once, and later grabs are only logged immediately; unscaled
-        // time keeps the 0.4 s delay independent of the time scale.
-        if (pending.Count < 32) pending.Add((player, item, Time.unscaledTime + 0.4f));
+        // One check waits per player: a later grab by the same player replaces the earlier check,
+        // taking its item and pushing the deadline 0.4 s past the newest grab, so a settled line
+        // never lists a grab that is still inside its own delay. At most 32 players wait at once,
+        // and grabs by further players are only logged immediately; unscaled time keeps the 0.4 s
+        // delay independent of the time scale.
+        float fireAt = Time.unscaledTime + 0.4f;
+        int index = pending.FindIndex(p => p.Player == player);
+        if (index >= 0) pending[index] = (player, item, fireAt);
+        else if (pending.Count < 32) pending.Add((player, item, fireAt));
     }
 
     public void Tick()
@@ -93,8 +101,9 @@
             var entry = pending[i];
             if (Time.unscaledTime < entry.FireAt) continue;
             pending.RemoveAt(i);
-            // Logs only if the player still holds the item, so an item dropped or swapped within
-            // the delay is skipped.
+            // Logs only if the player still holds their most recently grabbed item, so an item
+            // dropped or swapped within the delay is skipped. Earlier grabs in the same burst are
+            // covered here too, since their checks were folded into this one.
             if (entry.Player != null && entry.Item != null && entry.Player.ItemSlots != null && entry.Player.ItemSlots.Contains(entry.Item))
                 Inventory(entry.Player, "grab_settled");
         }
